The nine-slice drawing helper only understands sprite strips whose state frames sit side by side. Skins whose normal, hover and pressed frames are stacked top to bottom in a single bitmap cannot be used unless the image is re-cut first. Passing such an image today stretches slivers from several frames together. Please let callers say that the frames run vertically, with the same nine-slice behaviour. Every existing call must keep drawing exactly what it draws now.

DrawRect finds one frame in the bitmap and draws it as a nine-slice. It takes `w` as `img.Width / count` and `x` as `(index - 1) * w`, so it assumes the frames are laid out horizontally. The source rows are always the full image height. `srcY` runs from `0` through `lr.Top` and `img.Height - lr.Bottom` to `img.Height`. Nothing in the method can pick a frame out of a vertical strip, so an image with frames stacked vertically gets sliced along the wrong axis.

Here is a concrete case: a 30×90 bitmap holding three 30×30 frames stacked vertically, drawn as index 2 of 3 with borders of 10 on every side, which is how the button menu calls it. Today `w` is 10 and `x` is 10. `srcX` becomes {10, 20, 10, 20}, so the middle column has negative width and is skipped. The outer columns each take the same 10-pixel strip, and that strip crosses all three frames, because `srcY` is {0, 10, 80, 90}. The result is a smear of every state, not the second frame. With the new option set, `w` is 30, `h` is 30, `x` is 0 and `y` is 30. That gives `srcX` = {0, 10, 20, 30} and `srcY` = {30, 40, 50, 60}, which is exactly the middle frame cut into its nine pieces.

I want the frame's position and size along each axis to be computed separately, and the row boundaries to be offset by the frame's top edge in the same way the columns are already offset by `x`. Once `h` and `y` exist, `srcY` has the same shape as `srcX`: `{ y, y + lr.Top, y + h - lr.Bottom, y + h }`. The loop that pairs source and destination pieces needs no change, because it only reads the four boundary arrays. The positive-size check still skips degenerate pieces in either layout.

To pick the layout, I considered two other options. One is guessing from the aspect ratio of the image. A square-ish strip of wide frames would be ambiguous, and the guess would silently change how existing images are read, so I reject it. The other is a separate method with a new name. That would copy the whole slicing loop for a difference of four numbers. An overload with a trailing `bool vertical` keeps one implementation. The current six-argument signature becomes a thin wrapper that passes `false`, so both existing calls in the button menu compile unchanged. With `false`, every expression reduces to what it is today: `w` is `img.Width / count`, `h` is `img.Height`, `x` is `(index - 1) * w` and `y` is 0. The pixels drawn for current callers are identical.

The existing summary stays true for the six-argument overload, since that one still handles side-by-side frames. The new overload gets its own summary explaining that `vertical` stacks the frames top to bottom, each taking `img.Height / count` rows of the full width. HAlignWithin and VAlignWithin are unrelated to frame selection and stay as they are.

There are a few edge cases. If the image height is not a multiple of `count`, integer division drops the leftover bottom rows. The width already behaves that way for horizontal strips, so the two layouts stay consistent. An `index` outside 1..`count` produces a source rectangle outside the frame in both layouts, just as it does now. I keep that behaviour and add no new checks. Border widths larger than the frame still give negative middle pieces, and those are still skipped.

A test should draw a small vertically stacked bitmap, with each frame filled in a distinct colour, into a target larger than the frame. It should assert that every sampled pixel in the corners, the edges and the centre carries the colour of the chosen index, and no other frame's colour. It should also check that the six-argument call still renders a horizontal strip pixel-for-pixel as before.

@@ -17,10 +17,24 @@
         /// </summary>
         public static void DrawRect(Graphics g, Bitmap img, Rectangle r, Rectangle lr, int index, int count)
         {
-            int w = img.Width / count;
-            int x = (index - 1) * w;
+            DrawRect(g, img, r, lr, index, count, false);
+        }
+
+        /// <summary>
+        /// Draws frame <paramref name="index"/> (1-based) of the <paramref name="count"/> equal
+        /// frames in <paramref name="img"/> into <paramref name="r"/> as a nine-slice, like the
+        /// overload above. When <paramref name="vertical"/> is true the frames are stacked top to
+        /// bottom and each takes img.Height / count rows of the full width; otherwise they lie
+        /// side by side and each takes img.Width / count columns of the full height.
+        /// </summary>
+        public static void DrawRect(Graphics g, Bitmap img, Rectangle r, Rectangle lr, int index, int count, bool vertical)
+        {
+            int w = vertical ? img.Width : img.Width / count;
+            int h = vertical ? img.Height / count : img.Height;
+            int x = vertical ? 0 : (index - 1) * w;
+            int y = vertical ? (index - 1) * h : 0;
             int[] srcX = { x, x + lr.Left, x + w - lr.Right, x + w };
-            int[] srcY = { 0, lr.Top, img.Height - lr.Bottom, img.Height };
+            int[] srcY = { y, y + lr.Top, y + h - lr.Bottom, y + h };
             int[] destX = { r.Left, r.Left + lr.Left, r.Right - lr.Right, r.Right };
             int[] destY = { r.Top, r.Top + lr.Top, r.Bottom - lr.Bottom, r.Bottom };
             for (int i = 0; i < 3; i++)
